The operatory header template on the appointments page is hard to read and maintain. One long factory mixes the card layout with every detail of the operatory name label and the summary button, so a small change to either child means working through all of it. The rule that some values bind to the page rather than to the displayed item is also spelled out separately in the header and in the time slot row. Make each piece readable on its own and state the page-binding rule once. Headers and slots must look and behave exactly as they do today.

The factory for the operatory header does three jobs in one body. It sets up a horizontal stack with a width request of 150, it configures a label for the operatory name, and it configures an image button that opens the operatory summary. The label and the button take up most of it, and the short layout part that shows what the card consists of gets lost between their margins, alignments and colors.

The second awkwardness is the binding source. Most bindings here take a bare path and resolve against the item the view is made for, such as OpName. Two do not: the summary command uses the path BindingContext.OpenOperatorySummary with source:this, and the time slot row uses HourHeight with source:this. Both rely on the same idea, but each writes it out by hand. Leaving out the source argument on such a binding would still compile, and the path would then be looked up on the item instead of the page.

I want the factory to read as a list of the card's parts, so I give the name label and the summary button a builder method each. The factory then adds the result of CreateOperatoryNameLabel and after it the result of CreateOperatorySummaryButton, and goes on to set the frame's content as before. The page-sourced binding becomes CreatePageBinding, which takes a path and returns a Binding whose source is the page.

I considered rewriting everything with object initializers instead. That would shorten the assignments a little, but the factory would still hold all three concerns, and the SetBinding calls would have to stay outside the initializers anyway. A general label builder taking margin, alignment and font size as parameters is also tempting, but it would trade named property assignments for a long argument list, and the name label is the only one with this particular set of values.

The builders have to be instance methods. The label asks FindResource for colorLabelDark, and the button needs the page as its binding source. Inside the lambda, this already means the page, because the lambda sits in an instance method of it. Inside CreatePageBinding, this is the same object, so moving the expression there does not change which object the binding listens to.

Timing matters as well. The label and the button must be created each time the factory runs, because one view instance cannot serve several headers. Calling the builders inside the lambda keeps that. Calling them once outside and capturing the results would break it. The color lookup also stays at view-build time, so a header that already exists keeps its color if the resource changes later, and the comment saying so moves along with the line it explains.

Take an operatory item whose OpName is "Op 1". Today its header gets a label bound to OpName that shows "Op 1", with a left margin of 30, followed by a button 25 wide whose CommandParameter binding "." yields the item itself. With the builders in place, the same item gives the same label with the same margin, then the same button, and pressing it still hands the "Op 1" item to OpenOperatorySummary on the page's binding context. The children go into the stack in the same order, label first.

For the slot row, suppose the page's HourHeight is 80. Today the row binds HourHeightProperty to the path HourHeight with the page as source and receives 80. With CreatePageBinding("HourHeight") the path and the source are the same, so it still receives 80 and follows later changes as before. Its HeightRequest stays 50, since that is a separate fixed assignment that has nothing to do with the binding.

Nothing changes for the code that uses the page. It is constructed without arguments, and all three new methods are private. The class is partial, so I still have to check that no other part of it already declares a method with one of these names. The comment at the top of the file already says that the summary command and the slot hour height bind to the page, so I point it at CreatePageBinding, where that rule now lives.

A test worth having would create the content of the header template twice and check that the two frames share neither label nor button. It would then set an item as the binding context, and check the label text, the order of the children and that the button's command parameter is that item. For the slot template, it would change HourHeight on the page and check that a slot already built picks up the new value. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -2,8 +2,8 @@
  * Builds the item views for the appointments page in code, as Xamarin.Forms data templates for
  * operatory headers, appointment time slots and hour labels. Most bindings read from the item each
  * view is created for, while the summary command and the slot hour height bind to this page
- * instead. Colors come from FindResource, which checks the page's resources before the
- * application's.
+ * instead, through CreatePageBinding. Colors come from FindResource, which checks the page's
+ * resources before the application's.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -37,33 +37,45 @@
 				stackLayout.Orientation=StackOrientation.Horizontal;
 				stackLayout.WidthRequest=150;
 				stackLayout.MinimumWidthRequest=150;
-				Label labelOpName=new Label();
-				labelOpName.SetBinding(Label.TextProperty,"OpName");
-				labelOpName.Margin=new Thickness(30,0,0,0);
-				// The color is looked up once, when the view is built, so a later change to the
-				// resource does not reach existing headers.
-				labelOpName.TextColor=(Color)FindResource("colorLabelDark");
-				labelOpName.HorizontalOptions=LayoutOptions.CenterAndExpand;
-				labelOpName.VerticalTextAlignment=TextAlignment.Center;
-				labelOpName.VerticalOptions=LayoutOptions.CenterAndExpand;
-				labelOpName.HorizontalTextAlignment=TextAlignment.Center;
-				labelOpName.FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
-				stackLayout.Children.Add(labelOpName);
-				ImageButton buttonSummary=new ImageButton();
-				buttonSummary.Source=(ImageSource)((IMarkupExtension)new ImageResourceExtension { Source="PritaVia.Base.Resources.ic_assignment_black.png" }).ProvideValue(null);
-				// The command is found through the page's BindingContext rather than the item's,
-				// and the "." binding on the next line passes the operatory item itself as the
-				// parameter.
-				buttonSummary.SetBinding(ImageButton.CommandProperty,new Binding("BindingContext.OpenOperatorySummary",source:this));
-				buttonSummary.SetBinding(ImageButton.CommandParameterProperty,".");
-				buttonSummary.WidthRequest=25;
-				buttonSummary.Margin=new Thickness(0,0,5,0);
-				buttonSummary.Padding=new Thickness(2);
-				buttonSummary.BackgroundColor=Color.Transparent;
-				stackLayout.Children.Add(buttonSummary);
+				stackLayout.Children.Add(CreateOperatoryNameLabel());
+				stackLayout.Children.Add(CreateOperatorySummaryButton());
 				frame.Content=stackLayout;
 				return frame;
 			});
+		}
+
+		///<summary>Label showing the operatory's name in its header card.</summary>
+		private Label CreateOperatoryNameLabel()
+		{
+			Label labelOpName=new Label();
+			labelOpName.SetBinding(Label.TextProperty,"OpName");
+			labelOpName.Margin=new Thickness(30,0,0,0);
+			// The color is looked up once, when the view is built, so a later change to the
+			// resource does not reach existing headers.
+			labelOpName.TextColor=(Color)FindResource("colorLabelDark");
+			labelOpName.HorizontalOptions=LayoutOptions.CenterAndExpand;
+			labelOpName.VerticalTextAlignment=TextAlignment.Center;
+			labelOpName.VerticalOptions=LayoutOptions.CenterAndExpand;
+			labelOpName.HorizontalTextAlignment=TextAlignment.Center;
+			labelOpName.FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
+			return labelOpName;
+		}
+
+		///<summary>Button in the header card that opens the operatory summary.</summary>
+		private ImageButton CreateOperatorySummaryButton()
+		{
+			ImageButton buttonSummary=new ImageButton();
+			buttonSummary.Source=(ImageSource)((IMarkupExtension)new ImageResourceExtension { Source="PritaVia.Base.Resources.ic_assignment_black.png" }).ProvideValue(null);
+			// The command is found through the page's BindingContext rather than the item's,
+			// and the "." binding on the next line passes the operatory item itself as the
+			// parameter.
+			buttonSummary.SetBinding(ImageButton.CommandProperty,CreatePageBinding("BindingContext.OpenOperatorySummary"));
+			buttonSummary.SetBinding(ImageButton.CommandParameterProperty,".");
+			buttonSummary.WidthRequest=25;
+			buttonSummary.Margin=new Thickness(0,0,5,0);
+			buttonSummary.Padding=new Thickness(2);
+			buttonSummary.BackgroundColor=Color.Transparent;
+			return buttonSummary;
 		}
 
 		///<summary>One appointment time slot row, sized by the page's hour height.</summary>
@@ -73,7 +85,7 @@
 			{
 				AppointmentTimeSlotItem timeSlotItem=new AppointmentTimeSlotItem();
 				// Binding to the page means every slot follows the page's HourHeight value.
-				timeSlotItem.SetBinding(AppointmentTimeSlotItem.HourHeightProperty,new Binding("HourHeight",source:this));
+				timeSlotItem.SetBinding(AppointmentTimeSlotItem.HourHeightProperty,CreatePageBinding("HourHeight"));
 				timeSlotItem.HeightRequest=50;
 				return timeSlotItem;
 			});
@@ -93,6 +105,12 @@
 			});
 		}
 
+		///<summary>Binding that reads from this page instead of the item a view is created for.</summary>
+		private Binding CreatePageBinding(string path)
+		{
+			return new Binding(path,source:this);
+		}
+
 		///<summary>Looks up a resource on this page first, then in the application resources.</summary>
 		private object FindResource(string key)
 		{
